The invisible owner form behind our message boxes can only be used for a single box. Every helper closes the form afterwards, and closing a form that was opened with Show() disposes it. A second prompt on the same instance therefore fails. The general helper that accepts any button set also throws away which button the user pressed, and information boxes cannot take a custom title. We want one instance to ask several questions in a row, report the answer for multi-button boxes, allow a title and a default button, and still bring itself to the foreground for every box.

The form exists only to own message boxes. It is minimized, fully transparent and has no control box. Each public helper funnels into a private ShowMessageBox, or into ShowComfirmMessageBox for questions. That funnel calls Show(), opens a modal System.Windows.Forms.MessageBox owned by the form, and then calls Close(). Show() raises Load the first time, and DummyDialog_Load calls ShowTopScreen, which attaches to and then detaches from the input of the current foreground thread, so the box is not buried behind another application.

The problem is Close(). In WinForms, closing a form that was displayed modelessly with Show() disposes it. After the first box, the instance is dead. A caller that wants to warn about something and then ask for confirmation on the same instance gets an ObjectDisposedException on the second Show(). The current entry point gets away with this only because it creates the dialog inside a using block and shows exactly one warning. The class looks like a reusable toolbox with many helpers, but it behaves as a one-shot object.

The second weakness is the public ShowMessageBox(message, buttons, icon). It accepts any MessageBoxButtons value, including YesNoCancel or RetryCancel, yet it returns void and discards the DialogResult. For example, ShowMessageBox("Retry?", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) shows two buttons today, and the caller cannot tell which one was pressed. That overload is only useful for OK-only boxes, which the typed helpers already cover. There is also no way to choose the default button. For a destructive question that matters, because Enter should not confirm the dangerous choice. Finally, errors and warnings have a title overload, but information boxes do not.

For reuse, I replace Close() with Hide(). Hide keeps the form and its handle alive, and the next helper can call Show() again. Disposal stays with the caller, and the existing caller already does that through its using block. I considered creating a fresh DummyDialog inside every helper call. That would change what the instance means and would make callers pay for a new form each time. Hiding is the smaller and more natural step.

Hiding has a consequence for the foreground handling. Load fires only once, on the first Show(). If nothing else changed, the attach and detach would run before the first box only, and later boxes could open behind whatever window the user has moved to in the meantime. So I add a loaded flag that DummyDialog_Load sets, plus a private ShowOwner that calls ShowTopScreen itself when loaded is already true and then calls Show(). On the first call the flag is false, Show() raises Load, and Load does the work exactly as it does today. On every later call ShowOwner does it. The attach therefore happens once per box, never twice.

I chose a flag over testing IsHandleCreated. Some designer-set properties might create the handle before the first Show(), and then the first box would get the foreground switch twice. The flag ties the decision directly to the Load event, which is the thing that actually matters.

The private ShowMessageBox becomes a public five-argument overload: message, title, buttons, icon, default button. It returns the result of MessageBox.Show with the owner and the default button. The old four-argument private signature becomes a public overload that forwards with MessageBoxDefaultButton.Button1. That is the same default MessageBox.Show uses when none is given, so boxes that go through it look and behave as before.

The existing three-argument public ShowMessageBox changes from void to DialogResult and forwards with this.Text as the title. I also add a four-argument form that takes the default button without a title. The error and warning helpers keep calling ShowMessageBox(message, title, OK, icon). That call now binds to the public four-argument overload, and its result is ignored inside those void methods, which is correct because an OK-only box has nothing to report.

The information helper gains a title overload. The title-less version now forwards to it with this.Text, matching the error and warning pairs. This.Text is still the application short name set in the constructor, so the comment there stays true.

Changing the return type from void to DialogResult is source compatible. A statement call such as dummyDialog.ShowWarningMessageBox(message) is untouched. Any existing call to ShowMessageBox(message, buttons, icon) as a statement still compiles and simply ignores the value. I considered adding a separate method that returns the result and leaving the void one alone. But a void overload sitting next to a DialogResult overload with the same parameters is impossible in C#, and a second name for the same thing would only confuse callers.

ShowComfirmMessageBox goes through ShowOwner as well. It still calls MessageBox.ShowQuestion(message, this), so its look and its Yes-only rule stay the same. The only change is that the form is hidden rather than closed, and hiding happens in a finally block. The core ShowMessageBox uses the same pattern. Today, if the box call throws, Close() is skipped and an invisible but shown form is left behind. With try/finally, the form always returns to the hidden state, ready for the next box or for disposal.

There are a few edge cases. A caller that never disposes the dialog now keeps a hidden form alive until the process ends, instead of having it destroyed by Close(). The new header comment states that the instance is released on dispose. Calling a helper after Dispose() still throws ObjectDisposedException, as it does now. The form keeps WindowState Minimized and Opacity 0 across Hide and Show, so showing it again shows nothing more than the first time. The header comment has to change as well, since it currently says each helper closes the form and that the attach happens only when the form loads.

Here are the two examples. Today, ShowWarningMessageBox("a") followed by ShowComfirmMessageBox("b") on one instance shows the warning, disposes the form, and then throws on the second Show(). With the new lines, the warning shows and the form hides; then the question shows, ShowTopScreen runs again first because loaded is true, and the method returns true if the user picks Yes. The RetryCancel call from earlier returns DialogResult.Retry or DialogResult.Cancel instead of nothing.

A test should show several boxes of different kinds in sequence on one instance without an exception. It should check that a multi-button ShowMessageBox returns the pressed button and that a chosen default button is honoured. It should check that the form is not visible after each box, and that ShowTopScreen runs exactly once per box, including the first one.

@@ -1,7 +1,10 @@
 /*
  * Provides an invisible, minimized form with no control box, used as the owner window for message
- * boxes. Each helper shows the form, opens a modal box owned by it, and then closes the form. When
- * the form loads, it briefly attaches to the input of the current foreground thread.
+ * boxes. Each helper shows the form, opens a modal box owned by it, and then hides the form again.
+ * The helpers that take a button set return the button the user chose. The form is not closed
+ * between boxes, so one instance can show several boxes in a row; it is released when it is
+ * disposed. Before every box the form briefly attaches to the input of the current foreground
+ * thread.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
 
         // Required designer variable.
         private System.ComponentModel.IContainer components;
+
+        // True once the Load event has run. Load fires only on the first Show(), so later boxes
+        // have to repeat the foreground handling themselves.
+        private bool loaded;
 
         // オブジェクトの後始末を行う。
 
@@ -107,24 +114,51 @@
         // 情報メッセージボックス表示
         public void ShowInformationMessageBox(string message)
         {
-            ShowMessageBox(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInformationMessageBox(message, this.Text);
+        }
+
+        // 情報メッセージボックス表示
+        public void ShowInformationMessageBox(string message, string title)
+        {
+            ShowMessageBox(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // メッセージボックス表示
-        public void ShowMessageBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            ShowMessageBox(message, this.Text, buttons, icon);
+        // Returns the button the user chose, so boxes with several buttons can be acted upon.
+        public DialogResult ShowMessageBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowMessageBox(message, this.Text, buttons, icon);
+        }
+
+        // メッセージボックス表示
+        public DialogResult ShowMessageBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowMessageBox(message, this.Text, buttons, icon, defaultButton);
+        }
+
+        // メッセージボックス表示
+        public DialogResult ShowMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Button1 is also what MessageBox.Show uses when no default button is given.
+            return ShowMessageBox(message, title, buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         // 確認メッセージボックス表示
         public bool ShowComfirmMessageBox(string message)
         {
-            // ダイアログを表示
-            Show();
-            // The question box is owned by this form. Only DialogResult.Yes returns true; any
-            // other result returns false.
-            DialogResult mb = MessageBox.ShowQuestion(message, this);
-            Close();
+            ShowOwner();
+            DialogResult mb;
+            try
+            {
+                // The question box is owned by this form. Only DialogResult.Yes returns true; any
+                // other result returns false.
+                mb = MessageBox.ShowQuestion(message, this);
+            }
+            finally
+            {
+                // Hide rather than close, so the same instance can show further boxes.
+                Hide();
+            }
 
             if (mb == DialogResult.Yes)
                 return true;
@@ -132,15 +166,34 @@
         }
 
         /// <summary>
-        /// All non-question helpers end up here. Show() gives the box a visible owner before the
-        /// modal call blocks, and Close() runs once the user dismisses the box.
+        /// All non-question helpers end up here. ShowOwner() gives the box a visible owner before
+        /// the modal call blocks, and the form is hidden again once the user dismisses the box,
+        /// even if showing it fails. The form is not closed, so the same instance can show
+        /// further boxes until it is disposed.
         /// </summary>
-        private void ShowMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
+        public DialogResult ShowMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            ShowOwner();
+            try
+            {
+                return System.Windows.Forms.MessageBox.Show(this, message, title, buttons, icon, defaultButton);
+            }
+            finally
+            {
+                Hide();
+            }
+        }
+
+        // Makes the form visible so it can own the next box. The first Show() raises Load, which
+        // already switches the foreground. Load does not fire again for a hidden form that is
+        // shown once more, so on later calls the switch is done here.
+        private void ShowOwner()
+        {
+            if (loaded)
+                ShowTopScreen();
+
             // ダイアログを表示
             Show();
-            System.Windows.Forms.MessageBox.Show(this, message, title, buttons, icon);
-            Close();
         }
 
         private void ShowTopScreen()        // 今見てるアプリケーション画面を表示する(ゾンビ回避)
@@ -162,8 +215,9 @@
 
         private void DummyDialog_Load(object sender, EventArgs e)
         {
-            // Load runs before the form is first displayed, so the foreground change takes place
-            // before any message box opens.
+            // Load runs only before the form is first displayed, so the foreground change takes
+            // place before the first message box opens. Later boxes repeat it in ShowOwner().
+            loaded = true;
             ShowTopScreen();
         }
 
